The test for a save whose final move fails can pass without that move ever being tried. Any I/O error raised earlier in the save, such as one while the temp file is being written, satisfies it just as well. It should pass only when the save has written the complete new document and is then refused at the move, because that is the situation it claims to protect.

FailingMoveEnvironment throws an IOException with "The disk is full." when a move's source ends in .tmp, and it keeps no trace of having done so. The test then expects otherVolume.Save to throw any IOException and reloads Plant to see that the description is still "two pumps". Neither check says where in the save the exception came from. The environment double knows whether the move was reached, but the test has no way to ask it.

That matters because the neighbouring failures look the same from outside. Suppose the save stops with a DirectoryNotFoundException while opening its temp file. That type derives from IOException, so ThrowsAny accepts it, and the simulation on disk is untouched, so the reload still gives "two pumps". Both of these checks are satisfied although FileMove was never called. With the new lines the same run leaves RefusedContents empty and Assert.NotEmpty fails. When the save does get as far as the move, the list holds the temp file's text, which parses to a document whose Description is "three pumps", and the test passes.

Checking the exception message for "The disk is full." would be a smaller step, but the test accepts any IOException, which leaves the repository free to wrap the original in one with its own text. I do not want to forbid that here. A plain flag on the double would prove the move was attempted, but not that there was anything worth moving. Keeping the text covers both: an empty or truncated temp file does not parse, and one holding the old document shows the wrong description. The text has to be read inside FileMove, before the throw, since the repository probably cleans up its temp file once the move has failed.

The read itself can fail. If the source is missing, File.ReadAllText throws a FileNotFoundException, which is also an IOException, so ThrowsAny alone would let it through. Nothing is added to the list in that case, so the new check still catches it. I use NotEmpty together with All rather than Single, because a repository that tries the move more than once is not wrong, provided every attempt carries the new document. I also leave the destination path unchecked: the save probably moves the temp file straight onto the simulation, but that still has to be confirmed in the repository before a test fixes it.

The test needs its own reference to the environment instead of creating it inside the constructor call, so it can read the list afterwards. The condition on .tmp, the exception and its message stay as they are, and other moves still go to the base. The reload check stays too, because it pins the other half of the promise: the new document was ready, and the previous version survived.

@@ -62,12 +62,21 @@
         public new string GetEnvironmentVariable(string variable) =>
             variable == "SC_SKIP_SIMREPOSITORY_TEMPFILE" ? "1" : base.GetEnvironmentVariable(variable);
 
+        /// <summary>
+        /// The text of each temp file whose move was refused, in call order. It stays empty when a
+        /// save fails before it reaches the move, so a test can tell the two failures apart.
+        /// </summary>
+        public List<string> RefusedContents { get; } = new List<string>();
+
         public new int FileMove(string sourceFileName, string destFileName)
         {
             // Only a move whose source ends in .tmp fails, so the written temp file never replaces
             // the simulation, while other moves still go through the base.
             if (sourceFileName.EndsWith(".tmp"))
             {
+                // Read before throwing, since the temp file may be cleaned up once the move has
+                // failed.
+                RefusedContents.Add(File.ReadAllText(sourceFileName));
                 throw new IOException("The disk is full.");
             }
 
@@ -263,13 +272,20 @@
             var services = ServiceProvider.Instance;
             var state = (RecordingApplicationState)services.GetService<IApplicationState>();
             repository.Save(Simulation("Plant"), "Plant");
+            var failingMove = new FailingMoveEnvironment();
             // Built by hand to inject FailingMoveEnvironment. It shares the catalogue and
             // application state with the composed repository, so both the reload and the recorded
             // reason can be checked.
             var otherVolume = new SimulationRepository(services.GetService<IRepositoryEnvironment>(), repository.SimulationPropertiesRepository,
-                services.GetService<ISimulationNameGenerator>(), state, new FailingMoveEnvironment());
+                services.GetService<ISimulationNameGenerator>(), state, failingMove);
 
             Assert.ThrowsAny<IOException>(() => otherVolume.Save(Simulation("Plant", "three pumps"), "Plant"));
+
+            // Any earlier I/O error would satisfy the line above as well. The save must have got as
+            // far as the move, with the complete new document already in the temp file.
+            Assert.NotEmpty(failingMove.RefusedContents);
+            Assert.All(failingMove.RefusedContents,
+                text => Assert.Equal("three pumps", XDocument.Parse(text).Root.Element(Ns + "Description").Value));
 
             // The failed move leaves the file from the first save in place.
             Assert.Equal("two pumps", repository.Load("Plant").Root.Element(Ns + "Description").Value);
